When a payroll user needs the overtime quota that governs an establishment, the table can return the company record alone, or the company and establishment records together, but never says which one applies. Each caller has to make that choice itself and can easily pick the wrong row. We want one lookup giving the establishment's own record, otherwise the company-wide one, and never null. Existing lookups must keep their results.

The table knows two levels of quota: a company-wide record, recognised by `idEtab` 0, and records attached to a given establishment. `RecupererEntreprise` returns only the first level, and `RecupererParEtablissementPlusEntreprise` returns both in one array sorted by id. Neither answers which record governs a given establishment. The sort makes this awkward, because position in the array reflects the record's id and not its level, so taking the first element is not a safe way to choose.

Suppose record 1 has `idEtab` 0 and record 2 has `idEtab` 5. Today `RecupererParEtablissementPlusEntreprise(5)` gives records 1 and 2, and a caller that takes the first gets the company quota although establishment 5 has its own. With the new `RecupererApplicable(5)` the result is record 2. For establishment 7, which has no record, the existing lookup gives record 1 alone, and `RecupererApplicable(7)` returns that same record as the fallback.

I build the new lookup on `RecupererParEtablissementPlusEntreprise` and only add the precedence: own record first, company record second, a blank record last. A query restricted to the two keys would read fewer rows, but the company record is recognised here by comparing `idEtab` in memory, and I would have to check how that value is stored before trusting an SQL condition on 0. Changing the order of the existing array is the other option, but callers already use that method and should keep the order they get. I also choose the whole record and do not merge field by field, since a zero rate or an unticked option on an establishment may well be deliberate.

The blank record at the end follows what `RecupererEntreprise` already does, so callers need no null check. Asking for key 0 simply finds the company record on the first test. If an establishment somehow has several records, the one with the lowest id wins, which is the rule `RecupererEntreprise` already applies at company level. Like its two neighbours, the lookup goes through `RecupererTous`, so it reloads the table's current records. The value 0 would now appear in a third method, so I give it a name, `ID_ETAB_ENTREPRISE`, and use it in all three. The class summary says the constants must match column names, which would be false for this one, so I narrow that sentence to the text constants.

Tests should pin down an establishment with its own record, including when the company record has the lower id and when it has the higher one, then an establishment without a record, key 0, and an empty table giving a non-null blank record. A check that `RecupererEntreprise` and `RecupererParEtablissementPlusEntreprise` return the same records in the same order is also worthwhile, since both now compare against the named value.

@@ -6,11 +6,15 @@
 namespace BRIDATO.PaieExpert.Gestion.Dossier
 {
 	/// <summary>
-	/// Table access for HEURES_CONTINGENTEES; the constants below must match the column names in
-	/// the record attributes.
+	/// Table access for HEURES_CONTINGENTEES; the text constants below must match the column names
+	/// in the record attributes.
 	/// </summary>
 	internal class BRIDATOTableHeures_contingentees : BRIDATOTable<BRIDATOEnrHeures_contingentees>
 	{
+		/// <summary>
+		/// Value of idEtab carried by the company-wide record, which belongs to no establishment.
+		/// </summary>
+		private const int ID_ETAB_ENTREPRISE = 0;
 		private const string HCONT_ID = "HCONT_ID";
 		private const string ETAB_ID = "ETAB_ID";
 		private const string HCONT_R_CONTINGENT = "HCONT_R_CONTINGENT";
@@ -292,13 +296,27 @@
 		{
 			// The company-wide quota is the record with idEtab 0; when none exists a new blank
 			// record is returned, never null.
-			return RecupererTous().Where(h => h.idEtab == 0).FirstOrDefault() ?? new BRIDATOEnrHeures_contingentees();
+			return RecupererTous().Where(h => h.idEtab == ID_ETAB_ENTREPRISE).FirstOrDefault() ?? new BRIDATOEnrHeures_contingentees();
 		}
 		public BRIDATOEnrHeures_contingentees[] RecupererParEtablissementPlusEntreprise(int cle)
 		{
 			// Returns both the company record (idEtab 0) and the establishment's own; for key 5
 			// that means rows with idEtab 0 or 5, sorted by id.
-			return RecupererTous().Where(h => h.idEtab == 0 || h.idEtab == cle).ToArray() ?? new BRIDATOEnrHeures_contingentees[0];
+			return RecupererTous().Where(h => h.idEtab == ID_ETAB_ENTREPRISE || h.idEtab == cle).ToArray() ?? new BRIDATOEnrHeures_contingentees[0];
+		}
+		/// <summary>
+		/// Récupère l'enregistrement applicable à un établissement : le sien s'il existe, sinon celui de l'entreprise
+		/// </summary>
+		/// <param name="cle">Clé de l'établissement</param>
+		/// <returns>Enregistrement applicable, ou un enregistrement vierge si aucun n'existe</returns>
+		public BRIDATOEnrHeures_contingentees RecupererApplicable(int cle)
+		{
+			BRIDATOEnrHeures_contingentees[] enrs = RecupererParEtablissementPlusEntreprise(cle);
+			// The array is sorted by id, not by level, so the establishment's own record has to be
+			// looked for explicitly before falling back to the company one.
+			return enrs.FirstOrDefault(h => h.idEtab == cle)
+				?? enrs.FirstOrDefault(h => h.idEtab == ID_ETAB_ENTREPRISE)
+				?? new BRIDATOEnrHeures_contingentees();
 		}
 	}
 }
